The FE password reset window looks for the FE database only once, when it opens. If the wrong database is picked, the only way to change it is to close the window and open it again from the main form. The user should be able to search for the database again from inside the window before confirming the reset. If a later search ends without a database, the window should say so and refuse to reset. This matters because the reset writes straight to whichever database is shown, and a mistaken choice should be easy to correct beforehand.

Today the form calls `feUtil.ProcuraBDFE(this)` exactly once, in the `Shown` handler. If that returns false or throws, the form closes, and an exception is reported first through `ExceptionHandler.Mostrar`. If it succeeds, `labelBD` shows `"Base de dados do FE: " + feUtil.NomeDaBD`. From then on the database is fixed. `buttonReset_Click` formats `Properties.Resources.SQLUpdatePassFE` with `feUtil.NomeDaBD` and runs it through `Queries.UpdateGenerico`. Besides a successful reset, which closes the form, there is "Fechar", which cancels. A user who notices in the label that the wrong database was chosen has to close the dialog and reopen it.

I want a "Procurar..." button next to Reset and Fechar that runs the same search again without closing the form. The search logic that now sits inline in the `Shown` handler moves into one private method, `ProcurarBD`. Both the first show and the new button call it. The method wraps `ProcuraBDFE` in the same try/catch, so exceptions are still shown through `ExceptionHandler.Mostrar`. It updates the label and returns whether a database is selected. The `Shown` handler keeps its current meaning: if nothing is found on opening, the form closes, exactly as it does now.

A repeated search is different from the first one. If it fails, closing the form would punish the user for cancelling a second search, so the form stays open. I cannot be sure what `NomeDaBD` holds after a failed or cancelled `ProcuraBDFE`. It probably keeps the previous value, but that is not something to rely on. So after a failed search I do not trust the name at all. The label reads "Base de dados do FE: (nenhuma)" and the Reset button is disabled. Reset can only run after a search that reported success, so the SQL is never formatted with a stale or empty database name. A successful search enables Reset again.

To toggle Reset, `buttonReset` has to become a field instead of a local in the constructor. The new `buttonProcurar` is a field too, for symmetry. Both names are private, so the caller in the main form, which only does `new FormResetPasswordFE()`, is unaffected. The layout fits without resizing: the default button width is 75. Procurar at x=25 ends at 100, Reset starts at 110, Fechar at 195, and `ClientSize` stays 285 by 85. The new button is added to `Controls` before Reset, so the tab order runs left to right. `CancelButton` stays on Fechar. The class summary comment changes to mention that the database can be searched again.

I considered reacting to a failed re-search by closing the form, as the first search does. That would be simpler, but it makes the new button dangerous to press. I also considered keeping the old name after a failed re-search. That would mean trusting state from a call that just failed, and the reset is destructive, so disabling it is the safer choice.

Two examples. Suppose the user opens the form, the search finds database A, and then the user presses Procurar and picks B. Today that is impossible: the label stays on A, and the only route to B is closing and reopening. With the change, the label shows "Base de dados do FE: B" and Reset updates B. Now suppose the user presses Procurar and cancels, so `ProcuraBDFE` returns false. The label shows "(nenhuma)" and Reset is greyed out until a new search succeeds. An exception during that search is shown and leads to the same state, not to a closed form.

Nothing else changes. The confirmation text, the result message, closing after a successful reset, and the error handling in `buttonReset_Click` stay the same. A test should check several things: a failed first search still closes the form; a successful first search shows the same label text as before; a failed re-search leaves the form open with Reset disabled; and a later successful search re-enables Reset with the new name in the label.

@@ -6,10 +6,13 @@
 namespace SuporteGis {
     /// <summary>
     /// Resets the FE user's password in the FE database (SQLUpdatePassFE).
+    /// The FE database can be searched again before confirming the reset.
     /// </summary>
     public class FormResetPasswordFE : Form {
         private FEUtil feUtil;
         private Label labelBD;
+        private Button buttonReset;
+        private Button buttonProcurar;
 
         public FormResetPasswordFE() {
             feUtil = new FEUtil();
@@ -17,7 +20,11 @@
             labelBD = new Label();
             labelBD.AutoSize = true;
             labelBD.Location = new Point(12, 15);
-            Button buttonReset = new Button();
+            buttonProcurar = new Button();
+            buttonProcurar.Text = "Procurar...";
+            buttonProcurar.Location = new Point(25, 50);
+            buttonProcurar.Click += new EventHandler(buttonProcurar_Click);
+            buttonReset = new Button();
             buttonReset.Text = "Reset";
             buttonReset.Location = new Point(110, 50);
             buttonReset.Click += new EventHandler(buttonReset_Click);
@@ -26,6 +33,7 @@
             buttonFechar.DialogResult = DialogResult.Cancel;
             buttonFechar.Location = new Point(195, 50);
             Controls.Add(labelBD);
+            Controls.Add(buttonProcurar);
             Controls.Add(buttonReset);
             Controls.Add(buttonFechar);
             CancelButton = buttonFechar;
@@ -39,17 +47,32 @@
         }
 
         private void FormResetPasswordFE_Shown(object sender, EventArgs e) {
+            if (!ProcurarBD())
+                Close();
+        }
+
+        private void buttonProcurar_Click(object sender, EventArgs e) {
+            ProcurarBD();
+        }
+
+        /// <summary>
+        /// Searches for the FE database and updates the form.
+        /// Returns false if no database was selected; the reset is then disabled.
+        /// </summary>
+        private bool ProcurarBD() {
+            bool encontrada;
             try {
-                if (!feUtil.ProcuraBDFE(this)) {
-                    Close();
-                    return;
-                }
+                encontrada = feUtil.ProcuraBDFE(this);
             } catch (Exception ex) {
                 ExceptionHandler.Mostrar(ex);
-                Close();
-                return;
+                encontrada = false;
             }
-            labelBD.Text = "Base de dados do FE: " + feUtil.NomeDaBD;
+            if (encontrada)
+                labelBD.Text = "Base de dados do FE: " + feUtil.NomeDaBD;
+            else
+                labelBD.Text = "Base de dados do FE: (nenhuma)";
+            buttonReset.Enabled = encontrada;
+            return encontrada;
         }
 
         private void buttonReset_Click(object sender, EventArgs e) {
